The test for another player's published monitor only publishes a size whose width is the same as the frame that is then sent. A window that sized its image from the published data rather than from the stream would still pass. The test should also cover monitors, landscape and portrait, whose published size differs from the frame, and should check that the image keeps the frame's width once shown.

The test has Bob publish a `VirtualDesktopDataPackage` built with 4 and 2 as its size, then sends a frame and waits until `window.rawImage.texture?.width == 4`. The frame is also 4 wide, as the comment above the wait says. The two numbers that ought to be told apart are therefore equal, and the wait cannot say whether the width came from the stream or from the published package. The comment claims that a texture of that width means the frame arrived, which is stronger than the lines support.

The mismatch is the ordinary case in real use: a monitor is published at its own resolution, while a video stream may well arrive scaled down. Take a window that allocates its image from the package and writes the frame into it. With 4 by 2 published, the image is 4 wide, the wait succeeds, and the red channel can still read 200, so the test passes. With 1920 by 1080 published, the same window has an image 1920 wide, the condition stays false for all 300 steps, and the assertion fails. A correct window gives 4 in both cases.

I turn the fact into a theory that takes the monitor's width and height and leave the rest of the flow as it is. A second, separate test would repeat the publish, the search for the window, the wait for the join and the pixel check only to alter two numbers. The 4 by 2 case stays as the first row, so what is checked today is still checked. To it I add 1920 by 1080, and 1080 by 1920 for a monitor stood on its side, because code that assumes the width is the larger side would only show itself there. I leave out a size of zero: nothing here says what a window should do with it, and a test should not invent that answer.

Reaching the frame's width once is not quite enough either. A window might take the frame's texture and then, on a later update, go back to an image of the published size. After the wait I therefore run up to 30 more steps looking for any width other than 4, and assert that none turns up. A texture that vanishes is caught as well, since a null width also differs from 4. This relies on `RunUntil` returning false when its limit runs out, which the `Assert.True` around the existing call implies. For the 4 by 2 row this check adds little, but it does no harm there.

The pixel check stays after this, so the red value of 200 is now read from an image that has settled, for every published size. The comments need to follow: the one on the wait should say that the width proves the frame's arrival only where the published width differs, and the descriptions at the top should mention that the published size does not decide what is shown. The method keeps its name, and all that changes for whoever runs the tests is that it reports three cases.

@@ -3,7 +3,9 @@
  * leads to a recorded event, whose guid must match the window's published data, and the window's
  * capture uses that guid as its channel. A receiver set up on the same channel must then get a
  * texture. In the second test a window published by the other player is opened locally; once its
- * receiver has joined the channel, a frame sent on it must show up in the window's image.
+ * receiver has joined the channel, a frame sent on it must show up in the window's image. This is
+ * run for several published monitor sizes, as a stream's frames need not have the size of the
+ * monitor they were taken from.
  */
 using CommonComponent;
 using UnityEngine;
@@ -21,7 +23,8 @@
     /// Ann publishes the window of her PC's monitor with its status bar's publish button: Bob is told of the window,
     /// the window's published data is a desktop (its monitor's size, sent as a video stream) and the window's
     /// image sender joins the stream channel named after the window. Bob publishes his: Ann's program opens the window,
-    /// whose image shows the frames his stream sender sends.
+    /// whose image shows the frames his stream sender sends, in their own size, whatever size his monitor was
+    /// published with.
     /// </summary>
     public class DesktopPublishTests
     {
@@ -62,8 +65,14 @@
             }
         }
 
-        [Fact]
-        public void AnOthersPublishedMonitorShowsTheFramesOfHisStream()
+        [Theory]
+        // As wide as the frame that is sent.
+        [InlineData(4, 2)]
+        // Larger than the frame, as when the stream is scaled down.
+        [InlineData(1920, 1080)]
+        // A monitor stood on its side: higher than wide, unlike the one above.
+        [InlineData(1080, 1920)]
+        public void AnOthersPublishedMonitorShowsTheFramesOfHisStream(int monitorWidth, int monitorHeight)
         {
             using (var room = new WindowsRoom())
             {
@@ -71,7 +80,8 @@
                 string guid = room.BobPublishes(new UpdatePublishedContentWindowInputData
                 {
                     ownerName = "Bob", contentType = "virtualdesktop",
-                    genericData = JsonUtility.ToJson(new VirtualDesktopDataPackage(4, 2, 0, false, true)),
+                    genericData = JsonUtility.ToJson(
+                        new VirtualDesktopDataPackage(monitorWidth, monitorHeight, 0, false, true)),
                 });
                 PDSContentWindowVirtualDesktopMenuController window = null;
                 Assert.True(UnityHost.RunUntil(() => (window = Object.FindObjectOfType<PDSContentWindowVirtualDesktopMenuController>()) != null, 600));
@@ -79,8 +89,12 @@
                 Assert.True(UnityHost.RunUntil(() => room.App.Log.Exists(l => l.Contains("AgoraDecodeReceiver onJoinChannelSuccess")), 300));
 
                 WebPageShareTests.SendBobsFrame(guid, guid);
-                // The frame sent has a width of 4; a texture of that width means it arrived.
+                // The frame sent has a width of 4, whatever size was published; where the published
+                // width differs, a texture of width 4 means the frame arrived.
                 Assert.True(UnityHost.RunUntil(() => window.rawImage.texture?.width == 4, 300));
+                // The image must keep the frame's width and not go back to the published one on a
+                // later update.
+                Assert.False(UnityHost.RunUntil(() => window.rawImage.texture?.width != 4, 30));
                 // The cast to Color32 turns the 0 to 1 colour into 0 to 255, so the red channel
                 // can be compared to the whole number sent.
                 Assert.Equal(200, ((Color32)((Texture2D)window.rawImage.texture).GetPixel(0, 0)).r);
